The settings tile grid loses keyboard and remote focus whenever it rebuilds itself after a width change. When the window is resized across a column threshold, the focused card is thrown away and nothing gets focus back. The first layout is affected too: the grid is first built for four columns, and if the real width calls for fewer, the rebuild drops the pending "focus the first card" request, so the screen can open with no card focused. After any rebuild, focus should be on the same card, or on the first card if that one is gone.

Render clears the tile grid and builds every card again from the data it is given. Its own comment says so: earlier cards and any focus on them are discarded. The screen that owns this layout probably copes with that for its own calls. It reads the focused id from TilesHost and parks focus before calling Render, then decides what to focus afterwards. The layout also calls Render itself, though, from the SizeChanged handler on _tiles, whenever the column count for the new width differs from _columns. That path runs no focus bookkeeping at all. If a card has focus and the user narrows the window from 1000 to 900 pixels, the count goes from 4 to 3. Render runs, the focused card leaves the tree, and focus lands wherever the framework puts it, outside the grid or nowhere.

The more serious case is the first layout. Before layout, ActualWidth is 0, so Render assumes 1100 and builds four columns. The screen then calls FocusFirst. The first card is not loaded yet, so FocusFirst subscribes a one-shot Loaded handler on that card and returns true. Layout then measures the grid at, say, 800 pixels. SizeChanged computes 3 columns, sees 3 differs from 4, and calls Render. Render clears the children, so the card holding the Loaded handler is probably detached before it ever loads. Its handler never fires, and the new Parental card is never asked to take focus. _focusFirstPending is false by then, because FocusFirst found a card, so Render's final check does nothing. The result is a screen with no focused tile. On a remote-driven interface that is a real dead end.

The repair rests on the automation ids the file already gives every card, "tile." plus the enum name, which FindTile matches. Those ids survive a rebuild: the new Epg card has the same id as the old one. So Render can note the id of the card that should hold focus before clearing, and after building it can look that id up with FindTile and focus the new card.

Two sources feed that id. One is the card that has focus right now. I find it by asking FocusManager.GetFocusedElement for the layout's XamlRoot and walking up with VisualTreeHelper.GetParent until I reach an element whose parent is _tiles. That element is a card, because the cards are the grid's direct children. The walk also covers focus sitting on something inside a card, though the card itself is probably what takes focus. When XamlRoot is null, the layout is not in a tree yet, and I report no focused card. The other source is a deferred focus that has not happened yet. For that I add a _pendingFocusId field, set whenever a focus request has to wait for Loaded and cleared when it completes. Render prefers the pending id, because a request that is still waiting is newer intent than whatever the framework has focused in the meantime.

To make the waiting logic shared, I pull the focus-now-or-on-load code out of FocusFirst into a private helper that takes a card. FocusFirst keeps its contract. It clears _focusFirstPending, returns the helper's result when a first card exists, and otherwise sets the flag and returns true. So a deferred focus and the no-cards case still report true, and false still only comes back when a loaded first card refuses focus. The existing doc comment stays accurate. The screen relies on that return value in `_classic.FocusFirst()`, and it gets the same values as before.

The helper records the card's id in _pendingFocusId before subscribing. Its Loaded handler unsubscribes itself, as before. Before focusing, it checks two things: _pendingFocusId still equals its id, and the card is still in _tiles.Children. The second check matters. After a rebuild the pending id is handed to the new card with the same id, so the old card's handler would otherwise pass the first test. Detached cards probably never raise Loaded anyway, but the check costs nothing and keeps a stale card from stealing focus if it ever did. The first check settles overlapping requests, where a later request for a different card has replaced the id. It also settles repeated requests for the same card: whichever handler runs first clears the id, and the other one sees a mismatch.

Render clears _pendingFocusId right after capturing it, before it clears the children. That makes every handler still hanging on the old cards inert, whatever happens next. After the build loop, _focusFirstPending keeps priority, since it means FocusFirst was called when there were no cards. Otherwise, if an id was captured, FindTile looks up the new card and the helper focuses it, immediately or on load. Cards added during a SizeChanged pass are probably not loaded yet, so the deferred branch is the usual one here, and the same pending id carries through if yet another rebuild follows before they load.

One edge case is a card that no longer exists after the rebuild. Sync is the only tile Render drops, when SyncEnabled is false, and that only changes through data the screen passes in. Still, the old card had focus and the new grid has no match, so falling back to FocusFirst keeps focus inside the grid instead of letting it drop out. A resize-driven rebuild never hits this, because it reuses the same _data and therefore the same tile list.

I considered deferring the SizeChanged rebuild through the dispatcher, so the old cards would load and take focus first. That would only narrow the race, not close it. It would also make the grid render with the wrong column count for a frame. I also considered copying the screen's own approach of parking focus and restoring it from outside. But that logic lives in another class, and the rebuild here starts inside this class. The layout is the one place that knows a rebuild is about to happen, so it should carry the focus across itself.

The screen's own Render path should be unaffected. It parks focus before calling Render, so FocusedTileId probably finds nothing inside the grid, and unless a deferred request is still waiting, no id is captured and Render ends as it does today. If a deferred request is still waiting when the screen calls Render, it now carries over to the new card with the same id, where before it was silently lost. The screen's own focus decision runs afterwards and can still override it.

Here are two worked examples. First, the initial open at an 800 pixel width. Today: 4 columns, FocusFirst defers on the old Parental card, SizeChanged rebuilds with 3 columns and 6 rows, and the Parental card at row 0 column 0 never receives focus. With the change, Render captures "tile.Parental" from _pendingFocusId, rebuilds, finds the new Parental card at row 0 column 0, and defers focus to its Loaded event, so it ends up focused. Second, focus on Epg, index 9, at 1000 pixels. It sits in row 2, column 1. Shrinking to 900 gives 3 columns and moves Epg to row 3, column 0. Today focus is gone. With the change, FocusedTileId returns "tile.Epg" and the new card at row 3, column 0 gets focus.

The comments need mending to match. The Render comment about discarding focus is now false. The class header and the SizeChanged comment should say that rebuilds keep focus on the card with the same id. The note about the assumed 1100 width should say that the corrective rebuild also passes on a focus left waiting by FocusFirst. _pendingFocusId gets its own doc comment.

A test should pin down three things. First, a FocusFirst made before layout still ends on the first card when the first real width is under 960. Second, a card focused before a threshold-crossing resize is focused again afterwards, matched by automation id. Third, FocusFirst keeps returning true both for the deferred case and for the no-cards case.

@@ -4,7 +4,8 @@
  * on SettingsParts or opens a dialog built from one of its row builders. Render rebuilds the whole
  * card grid from the data it is given and keeps that data, so the SizeChanged handler can rebuild
  * when the grid's width crosses a column threshold. FocusFirst may be called before any card
- * exists; it then sets a flag that the next Render honours.
+ * exists; it then sets a flag that the next Render honours. A rebuild keeps keyboard focus on the
+ * card with the same automation id, including a focus that is still waiting for its card to load.
  */
 using Microsoft.UI;
 using Microsoft.UI.Dispatching;
@@ -97,6 +98,12 @@
     /// FocusFirst, which clears it.
     /// </summary>
     private bool _focusFirstPending;
+    /// <summary>
+    /// Automation id of a card that still has to take focus once it is loaded. Render reads it
+    /// before clearing the grid and hands the request to the rebuilt card with the same id, so a
+    /// rebuild cannot swallow a deferred focus.
+    /// </summary>
+    private string? _pendingFocusId;
 
     /// <summary>
     /// Lays out three rows (header, scrolling card grid, device and version lines), but creates no
@@ -141,7 +148,8 @@
         {
             // Same thresholds as Render: 960 or wider gives 4 columns, 620 to 959 gives 3,
             // anything narrower 2. A rebuild happens only when the count changes, so widening from
-            // 700 to 800 keeps 3 and does nothing, while 1000 switches to 4.
+            // 700 to 800 keeps 3 and does nothing, while 1000 switches to 4. Render itself moves
+            // focus to the rebuilt card, so a resize does not drop it.
             var columns = e.NewSize.Width >= 960 ? 4 : e.NewSize.Width >= 620 ? 3 : 2;
             if (columns != _columns && _data is not null) Render(_data);
         };
@@ -157,13 +165,19 @@
         _versionLine.Text = $"{Dsl.S("settings_app_version")}: {AppConfig.VersionName} ({AppConfig.VersionCode})";
 
         // Before layout ActualWidth is 0, so 1100 is assumed, giving 4 columns; the SizeChanged
-        // handler corrects this once the real width is known.
+        // handler corrects this once the real width is known, and the rebuild it triggers passes
+        // on a focus that FocusFirst left waiting on a card of this first build.
         var width = _tiles.ActualWidth > 0 ? _tiles.ActualWidth : 1100;
         var columns = width >= 960 ? 4 : width >= 620 ? 3 : 2;
         _columns = columns;
         var tiles = Tiles.Where(t => t.Tile != Tile.Sync || d.SyncEnabled).ToList();
 
-        // Everything is cleared and rebuilt, so earlier cards and any focus on them are discarded.
+        // Everything is cleared and rebuilt, so earlier cards are discarded. The card that should
+        // hold focus is remembered by id first: a deferred request wins over the current focus,
+        // since it is the newer intent. Clearing the pending id makes the Loaded handlers on the
+        // old cards inert.
+        var refocusId = _pendingFocusId ?? FocusedTileId();
+        _pendingFocusId = null;
         _tiles.Children.Clear();
         _tiles.ColumnDefinitions.Clear();
         _tiles.RowDefinitions.Clear();
@@ -187,6 +201,13 @@
             Dsl.Add(_tiles, Dsl.At(card, i / columns, i % columns));
         }
         if (_focusFirstPending) FocusFirst();
+        else if (refocusId is not null)
+        {
+            // The card may be gone (Sync when SyncEnabled turns false); the first card then keeps
+            // focus inside the grid instead of letting it drop out.
+            if (FindTile(refocusId) is { } again) FocusTile(again);
+            else FocusFirst();
+        }
     }
 
     /// <summary>The focusable tile grid.</summary>
@@ -207,21 +228,54 @@
     {
         _focusFirstPending = false;
         if (_tiles.Children.OfType<Control>().FirstOrDefault() is { } first)
-        {
-            if (first.IsLoaded) return first.Focus(FocusState.Programmatic);
-            // Declared before assignment so the handler can unsubscribe itself, making the
-            // deferred focus happen once.
-            RoutedEventHandler? onLoaded = null;
-            onLoaded = (_, _) =>
-            {
-                first.Loaded -= onLoaded;
-                first.Focus(FocusState.Programmatic);
-            };
-            first.Loaded += onLoaded;
-            return true;
-        }
+            return FocusTile(first);
         _focusFirstPending = true;
         return true;
+    }
+
+    /// <summary>
+    /// Focuses <paramref name="card"/> now when it is loaded, otherwise once it loads. While it
+    /// waits, its id stays in _pendingFocusId, so a Render that replaces the card before it loads
+    /// passes the request on to the new card instead of losing it.
+    /// </summary>
+    private bool FocusTile(Control card)
+    {
+        _pendingFocusId = null;
+        if (card.IsLoaded) return card.Focus(FocusState.Programmatic);
+        var id = AutomationProperties.GetAutomationId(card);
+        _pendingFocusId = id;
+        // Declared before assignment so the handler can unsubscribe itself, making the
+        // deferred focus happen once.
+        RoutedEventHandler? onLoaded = null;
+        onLoaded = (_, _) =>
+        {
+            card.Loaded -= onLoaded;
+            // A later request, or a rebuild that moved this request to a new card with the same
+            // id, leaves this card with nothing to do.
+            if (_pendingFocusId != id || !_tiles.Children.Contains(card)) return;
+            _pendingFocusId = null;
+            card.Focus(FocusState.Programmatic);
+        };
+        card.Loaded += onLoaded;
+        return true;
+    }
+
+    /// <summary>
+    /// Automation id of the card that holds keyboard focus, or null when focus is outside the grid
+    /// or the layout is not in a tree yet.
+    /// </summary>
+    private string? FocusedTileId()
+    {
+        if (XamlRoot is null) return null;
+        var element = FocusManager.GetFocusedElement(XamlRoot) as DependencyObject;
+        while (element is not null && element != _tiles)
+        {
+            var parent = VisualTreeHelper.GetParent(element);
+            if (parent == _tiles && element is Control card)
+                return AutomationProperties.GetAutomationId(card);
+            element = parent;
+        }
+        return null;
     }
 
     /// <summary>
